The boolean comparison used by the triggers only works when the stored item value is an actual .NET bool. When the item holds its value as text, such as a string "True", a RAPID value whose text is "TRUE", or text still wrapped in double quotes, an incoming "true" from RAB never counts as equal. The case-sensitivity problem this check exists to solve then comes back. The comparison should treat any item whose value or text is a boolean the same way, ignoring case, surrounding spaces and wrapping quotes. Values that are not booleans, such as "1", must still never match.

CheckForBoolean takes three arguments: the incoming text, the item's text and the item's raw value. Today it only looks at the raw value. If itemValue is not a bool, retValue stays false and the method returns false at once. The itemValueStr parameter is accepted and never read. The summary says the method exists because the control's parser is case sensitive: the control produces 'True' while RAB receives 'true'. But that protection only applies when the item happens to be stored as a .NET bool.

Items don't always arrive in that form. The triggers fill their strings from HelperConverter.GetStringValue on m_value, m_value_LHS and m_value_RHS. The raw values can probably be strings or RAPID data as well as bools. GetStringValue also strips quotes only from a RAPID String. So an item whose text is "\"TRUE\"" but whose type is something else keeps its quotes. ConvertStringFromRAB, by contrast, strips quotes from any wrapped text. The two sides of a comparison can therefore differ in case and in quoting even when both mean the same boolean, and the current check gives up on all of these.

What I want is for the method to find a boolean on each side and compare those. On the incoming side, the text has to parse as a boolean. On the item side, a bool raw value is taken as it is, exactly as now. Otherwise the item's text must parse as a boolean. If either side fails, the answer is false, because there is nothing boolean to compare.

The parsing rule belongs in one small private helper used for both sides. It returns false for null, trims the text, strips one pair of wrapping double quotes, trims again, and hands the rest to bool.TryParse. Using TryParse instead of bool.Parse inside try/catch also removes the exception-driven control flow. A null newValueStr used to throw inside Parse and land in the catch. Now it simply yields false, with the same result. The quote test copies the one already used twice in this class: at least two characters, a quote first and a quote last. That keeps all three places consistent about what "wrapped in quotes" means.

I considered reusing ConvertStringFromRAB for the quote stripping. It doesn't trim, though, and it turns null into an empty string. That works here, since an empty string doesn't parse, but it hides the intent. Sharing the quote rule with GetStringValue is out too, because that method deliberately strips only RAPID Strings. Changing either of those would change what the triggers receive as strings, and nothing in this task asks for that. A separate helper that only answers "is this a boolean, and which one" touches neither.

Widening the check to the item's text has a consequence I want explicitly. When the item is a plain string "True" and RAB sends "true", the method now returns true. That is the whole point. The summary's own example is exactly that mismatch, and callers probably combine this check with a plain string equality, so a true here just covers the case-only difference. Text that is not a boolean still gives false, so two unrelated strings are never reported equal by this path.

Some examples. With newValueStr "true", itemValueStr "True" and itemValue the string "True", the current lines return false because itemValue is not a bool. The new lines parse both sides to true and return true. With newValueStr "1" and itemValue true, the current lines return false because bool.Parse rejects "1". The new lines return false too, because TryParse rejects it, so that rule from the old comment still holds and I keep it in a comment. With newValueStr "\"TRUE\"" and itemValue true, the current lines return false because Parse fails on the quotes. The new lines strip the quotes and return true. Against itemValue false they return false.

Some edge cases need care. When itemValue is a bool, itemValueStr is ignored, as it effectively is today. A RAPID or other value whose text is "TRUE" now compares as true. Whitespace was already tolerated by bool.Parse, so trimming changes nothing for bool items. The extra trim after stripping quotes changes nothing even for text like "\" true \"", since bool.TryParse already tolerates surrounding white space. Definite assignment works out: itemBool is set either from the cast or by TryParse's out parameter, and the branch where TryParse fails returns before itemBool is read.

The doc comment has to follow the behavior. The itemValueStr parameter description should say it is used when itemValue is not a bool. The returns text should say the comparison is against the item's boolean rather than itemValue. The inline comment claiming only a bool itemValue can match becomes false and has to go. Its replacement keeps the "1" point next to the early return. No signature changes, so every existing call still compiles. GetStringValue and ConvertStringFromRAB are untouched, so the strings the triggers build stay the same.

Tests should cover these cases. A bool item with "true", "TRUE", "1", "" and null incoming gives true, true, false, false, false. A string item "True" with "true" incoming gives true, and with "false" incoming gives false. An item whose text is "\"FALSE\"" with "false" incoming gives true. A string item "yes" with "true" incoming gives false. A null itemValue with a null itemValueStr gives false without throwing.

@@ -66,29 +66,55 @@
     /// at the samtime sends 'true' to the rab.
     /// </summary>
     /// <param name="newValueStr">The new value STR.</param>
-    /// <param name="itemValueStr">The item value STR.</param>
+    /// <param name="itemValueStr">The item value STR, parsed when itemValue is not a bool.</param>
     /// <param name="itemValue">The item value.</param>
-    /// <returns><c>true</c> if newValueStr reprents a boolean and the boolean is the same than itemValue; otherwise, <c>false</c></returns>
+    /// <returns><c>true</c> if newValueStr reprents a boolean and the boolean is the same than the item's boolean
+    /// (itemValue itself, or the boolean written in itemValueStr); otherwise, <c>false</c></returns>
     internal static bool CheckForBoolean(string newValueStr, string itemValueStr, object itemValue)
     {
-      bool retValue = false;
+      // Parsing ignores case, spaces and wrapping quotes, so "true" against true gives true,
+      // while "1" gives false because bool.TryParse rejects it.
+      bool newBool;
+      if (!TryParseBoolean(newValueStr, out newBool))
+      {
+        return false;
+      }
 
-      // Only a bool itemValue can match. Parsing ignores case, so "true" against true gives true,
-      // while "1" gives false because bool.Parse rejects it.
+      // A bool itemValue is used as it is; any other item matches only if its text is a boolean.
+      bool itemBool;
       if (itemValue is bool)
       {
-        try
-        {
-          bool newBool = bool.Parse(newValueStr);
-          retValue = (newBool == (bool)itemValue);
-        }
-        catch
-        {
-          retValue = false;
-        }
+        itemBool = (bool)itemValue;
+      }
+      else if (!TryParseBoolean(itemValueStr, out itemBool))
+      {
+        return false;
       }
 
-      return retValue;
+      return (newBool == itemBool);
+    }
+
+    /// <summary>
+    /// Parses text as a boolean, ignoring case, surrounding white space and one pair of wrapping double quotes.
+    /// </summary>
+    /// <param name="text">The text to parse; null is not a boolean.</param>
+    /// <param name="result">The parsed boolean, or false when the text is not a boolean.</param>
+    /// <returns><c>true</c> if the text represents a boolean; otherwise, <c>false</c></returns>
+    private static bool TryParseBoolean(string text, out bool result)
+    {
+      result = false;
+      if (text == null)
+      {
+        return false;
+      }
+
+      string trimmed = text.Trim();
+      if ((trimmed.Length >= 2) && (trimmed[0] == '\"') && (trimmed[trimmed.Length - 1] == '\"'))
+      {
+        trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+      }
+
+      return bool.TryParse(trimmed, out result);
     }
   }
 }
